Tessdata setup counts a language as present as soon as a file with the right name exists, whatever its size. An empty or truncated file passes in either folder, so setup reports ready and OCR then fails with no clear cause. Nothing corrects it on later runs.

Setup should treat files too small to be real language data as missing. The copy and download steps should replace them, an incomplete download should count as a failure, and the ready/missing answers should reflect this. Leftover partial files from an interrupted run should be removed.

Today every decision in this class reduces to `File.Exists`. `IsTessdataComplete` checks that the folder exists and that each `RequiredLanguages` entry has a `.traineddata` file. `GetMissingLanguages` asks the same question per language. The summary of `IsTessdataComplete` says it "Checks only that each file exists, not its size or content." The bundled check, the user check, the recheck after copying, the final check after downloading and the public `IsTessdataReady` all rest on that one test.

That is weak for this class in particular, because it is also the component that writes these files. `CopyAvailableFromBundled` calls `File.Copy(src, dst, overwrite: false)` straight onto the final name. If the copy is interrupted, the user folder ends up with a short file called `vie.traineddata`. On the next run, step 2 sees both names, sets `_activeTessdataPath` to the user folder and returns `Source = "user"`. Tesseract then fails to load the language. Nothing in the class can repair this, because the copy step skips any destination that exists and the download step only fetches what `GetMissingLanguages` names. A zero-byte file placed by hand or left by a crashed tool gets stuck the same way.

The download path is better but not airtight. It streams into `filePath + ".tmp"` and then moves the file into place, so a thrown exception never leaves a partial file under the final name. But once `CopyToAsync` returns normally, the temp file is moved without any check that the body was complete. The HTTP handler normally raises an error itself when a body with a declared length ends early. I would still rather keep that guarantee in this class than depend on the handler. There is also no floor on what counts as a plausible language file.

So the core change is to define "present" as "present and usable" in one place. I am adding a private helper, `IsLanguageFileValid(path, lang)`. It builds a `FileInfo` for the language file and requires `Exists` plus a `Length` of at least a new constant, `MinTraineddataBytes`. I set the constant to 16 KB. Real tessdata_fast files are far larger than that, so it rejects empty, truncated or placeholder files without any risk of rejecting a genuine one. I considered reading the file header, but that would tie this class to details of Tesseract's binary format. A size floor fits the class's current level of caution.

`IsTessdataComplete` and `GetMissingLanguages` both switch to the helper, and their comments change to say so. `GetMissingLanguages` still skips the directory check. `FileInfo.Exists` is simply false for a file in a folder that does not exist, so every language still counts as missing there. Because every readiness decision flows through these two functions, the bundled check, the user check, both rechecks, the failure message's language list and `IsTessdataReady` all pick up the new meaning without further changes. That is the reason I prefer one validity helper over scattering size checks at each call site. The summary of `IsTessdataReady` changes to say "usable" instead of "exist".

The copy step must now be able to replace a bad file, otherwise step 3 could never repair anything. The new rule per language: skip if the user folder already has a valid file, or if the bundled folder has no valid file to offer. Otherwise copy. Copying a bundled file that is itself undersized would only move the problem, hence the second condition. The copy also goes through a temp name, `dst + ".tmp"`, followed by `File.Move(..., overwrite: true)`. This is the same pattern the download uses, so an interrupted copy can no longer plant a short file under the real name. If the copy fails, the temp file is deleted and the loop continues, as the old best-effort path did. The summary comment claimed it "never overwrites one". That is no longer true, so it now says valid files are never overwritten and undersized ones are replaced.

In the download loop, I read `response.Content.Headers.ContentLength` before streaming and capture `fs.Length` after the copy, inside the `await using` block so the stream is still open. If a length was declared and the written count differs, or if fewer than `MinTraineddataBytes` were written, I throw `InvalidDataException`. It is in `System.IO`, which is already imported. The throw sits inside the existing `try`, so the existing `catch` turns it into a per-language error through `tessI.T003`. That catch also deletes the temp file and lets the loop go on to the next language. The new exception messages are plain English, but so are the `ex.Message` texts from `HttpClient` that already reach that format string, so this matches how errors are shown today. I do not request automatic decompression, so the declared length should match the bytes written.

Leftover `.tmp` files need handling too. If the process is killed mid-download or mid-copy, `eng.traineddata.tmp` stays on disk. Nothing reads it, so it is harmless, but it is exactly the kind of partial file this task is about. A small `DeleteStaleTempFiles` helper walks `RequiredLanguages` and deletes `lang + ".traineddata.tmp"` from the user folder, ignoring failures. I call it at the start of step 4, right after `Directory.CreateDirectory(_userTessdataPath)`, before the missing list is computed. The app registers `TessdataInitializer` as a singleton, so probably no second instance in the same process is writing those temp files at that moment. Calling it earlier, before step 1, would add disk work to the common path where everything is already fine.

Example one: the user folder holds a valid `eng.traineddata` and a zero-byte `vie.traineddata`, and the bundled folder is absent. Today, step 2 returns ready with `Source = "user"`, and OCR for Vietnamese breaks later. With the new rule, step 2 fails because `vie` is undersized. The copy returns early because the bundled folder does not exist. `GetMissingLanguages` returns only `vie`, so the progress text lists "vie". One download replaces the file through `File.Move(..., overwrite: true)`, and the success message reports a count of 1 with `Source = "downloaded"`.

Example two: a response declares a `Content-Length` of 1,000,000 but only 600,000 bytes reach the temp file without an exception. Today, that file is moved into place and counted in `downloadedCount`, and the final completeness check passes. With the new code, the mismatch throws, the error is recorded, and the temp file is deleted. If that language is still not valid on disk, the result is `IsReady = false` with the language in `MissingLanguages`.

Callers will notice a few things. `IsTessdataReady` and `EnsureTessdataAsync` can now answer "not ready" for folders they used to accept. A bundled folder holding an undersized file no longer wins step 1. The copy step may overwrite an undersized file in the user folder. `TessdataStatus` keeps its shape, and `Source` values and message keys stay the same. App startup resolves the singleton and calls it, which continues to compile and work unchanged.

The header comment at the top of the class describes the search order. I am adding a sentence saying that a file counts only at or above the size floor, and that undersized files get replaced. The comment before the missing list said "files found in neither folder". It now says "not valid in either folder", since that is what the list means.

Tests should pin down several cases. A zero-byte file in the user folder makes `IsTessdataReady` false and lands in `MissingLanguages` when downloads fail. A file of exactly `MinTraineddataBytes` counts as valid and one byte less does not, since the comparison is `>=`. The copy replaces an undersized user file with a valid bundled one but leaves a valid user file untouched. An undersized bundled file is not copied. A stale `.tmp` file in the user folder is gone after a run that reaches step 4. A fake handler that returns fewer bytes than its declared length, or a tiny body, produces an error and leaves no `.traineddata` or `.tmp` file behind.

@@ -4,7 +4,8 @@
  * per-user folder, a partial copy from the shipped folder into the user folder, and finally an
  * HTTP download of whatever is still missing into the user folder. The folder that passes is
  * stored in _activeTessdataPath, which TessdataPath exposes. TessdataStatus reports which step
- * succeeded, or lists the languages still missing.
+ * succeeded, or lists the languages still missing. A language file counts only when it exists and
+ * is at least MinTraineddataBytes long; undersized files are replaced by the copy or download steps.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,6 +29,12 @@
     // GitHub source for tessdata_fast (faster, smaller files)
     private static readonly string TessdataBaseUrl = "https://github.com/tesseract-ocr/tessdata_fast/raw/main/";
 
+    /// <summary>
+    /// Smallest size a .traineddata file may have to be treated as usable. Real language files are
+    /// far larger; anything below this is an empty, truncated or placeholder file.
+    /// </summary>
+    private const long MinTraineddataBytes = 16 * 1024;
+
     private readonly string _userTessdataPath;
     private readonly string _bundledTessdataPath;
     /// <summary>
@@ -94,8 +101,11 @@
         // 4. Download missing languages
         Directory.CreateDirectory(_userTessdataPath);
 
-        // Computed after the copy, so only files found in neither folder are downloaded; with both
-        // absent the progress text lists "eng, vie".
+        // Partial files left by an interrupted copy or download in an earlier run.
+        DeleteStaleTempFiles();
+
+        // Computed after the copy, so only files not valid in either folder are downloaded; with
+        // both absent the progress text lists "eng, vie".
         var missing = GetMissingLanguages(_userTessdataPath);
         progress?.Report(LocalizationService.Instance.Format("te2I.T003", string.Join(", ", missing)));
 
@@ -124,14 +134,26 @@
                 using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
                 response.EnsureSuccessStatusCode();
 
+                var expectedLength = response.Content.Headers.ContentLength;
+
                 // Download to temp then move
                 var tempPath = filePath + ".tmp";
+                long written;
                 // Writing to a .tmp name keeps a partial file from ever carrying the .traineddata
                 // name that IsTessdataComplete looks for.
                 await using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     await response.Content.CopyToAsync(fs, ct);
+                    await fs.FlushAsync(ct);
+                    written = fs.Length;
                 }
+
+                // An incomplete or implausibly small body is treated as a failed download; the
+                // catch below records it and removes the temp file.
+                if (expectedLength.HasValue && written != expectedLength.Value)
+                    throw new InvalidDataException($"received {written} of {expectedLength.Value} bytes");
+                if (written < MinTraineddataBytes)
+                    throw new InvalidDataException($"file is only {written} bytes");
 
                 // Replace the target file
                 File.Move(tempPath, filePath, overwrite: true);
@@ -175,8 +197,9 @@
     }
 
     /// <summary>
-    /// Copies only files the user folder lacks and never overwrites one; copy failures are ignored,
-    /// leaving the caller's completeness check to decide the outcome.
+    /// Copies valid bundled files for languages the user folder lacks or holds only undersized;
+    /// a valid user file is never overwritten. Copy failures are ignored, leaving the caller's
+    /// completeness check to decide the outcome.
     /// </summary>
     private void CopyAvailableFromBundled(IProgress<string>? progress)
     {
@@ -187,43 +210,79 @@
 
         foreach (var lang in RequiredLanguages)
         {
+            // Nothing to fix when the user file is already valid, nothing to offer when the bundled
+            // one is missing or undersized itself.
+            if (IsLanguageFileValid(_userTessdataPath, lang) || !IsLanguageFileValid(_bundledTessdataPath, lang))
+                continue;
+
             var src = Path.Combine(_bundledTessdataPath, lang + ".traineddata");
             var dst = Path.Combine(_userTessdataPath, lang + ".traineddata");
-
-            if (File.Exists(src) && !File.Exists(dst))
-            {
+            var tempPath = dst + ".tmp";
+
+            try
+            {
+                // Copy under a temporary name so an interrupted copy never leaves a truncated file
+                // under the final name.
+                File.Copy(src, tempPath, overwrite: true);
+                File.Move(tempPath, dst, overwrite: true);
+                progress?.Report(LocalizationService.Instance.Format("tessI.T007", lang));
+            }
+            catch (Exception)
+            {
+                // Best effort: keep going
                 try
                 {
-                    File.Copy(src, dst, overwrite: false);
-                    progress?.Report(LocalizationService.Instance.Format("tessI.T007", lang));
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
                 }
-                catch (Exception)
-                {
-                    // Best effort: keep going
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks if all required language files exist in the bundled or user path.
+                catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes .tmp leftovers of a copy or download that was interrupted in an earlier run.
+    /// </summary>
+    private void DeleteStaleTempFiles()
+    {
+        foreach (var lang in RequiredLanguages)
+        {
+            var tempPath = Path.Combine(_userTessdataPath, lang + ".traineddata.tmp");
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Checks if all required language files are usable in the bundled or user path.
     /// </summary>
     public bool IsTessdataReady() =>
         IsTessdataComplete(_bundledTessdataPath) || IsTessdataComplete(_userTessdataPath);
 
     /// <summary>
-    /// Checks only that each file exists, not its size or content.
+    /// Checks that each file exists and reaches MinTraineddataBytes; its content is not parsed.
     /// </summary>
     private static bool IsTessdataComplete(string path) =>
         Directory.Exists(path) &&
-        RequiredLanguages.All(lang => File.Exists(Path.Combine(path, lang + ".traineddata")));
+        RequiredLanguages.All(lang => IsLanguageFileValid(path, lang));
 
     /// <summary>
     /// Skips the directory check, so for a folder that does not exist every required language
-    /// counts as missing.
+    /// counts as missing; undersized files count as missing too.
     /// </summary>
     private static List<string> GetMissingLanguages(string path) =>
-        RequiredLanguages.Where(lang => !File.Exists(Path.Combine(path, lang + ".traineddata"))).ToList();
+        RequiredLanguages.Where(lang => !IsLanguageFileValid(path, lang)).ToList();
+
+    /// <summary>
+    /// True when the language file exists in the folder and is at least MinTraineddataBytes long.
+    /// </summary>
+    private static bool IsLanguageFileValid(string path, string lang)
+    {
+        var info = new FileInfo(Path.Combine(path, lang + ".traineddata"));
+        return info.Exists && info.Length >= MinTraineddataBytes;
+    }
 }
 
 /// <summary>
